The form can save the fetched rows to an XML file, and that file carries its schema so it can be read back. There is no way to read it back, though. Rows saved earlier cannot be brought into the grid, and no scripts can be made from them without fetching them again from a live database. Please add a way to pick a previously written XML file and load its rows, with the table name taken from the file. Insert, insert/update and select scripts should then work on those rows as they do after Get Record.

Today the form has one way in and two ways out for data. Get Record builds " select * from " plus the typed table name plus a filter, and runs it through DataBase. The result goes into recDs and the grid binds to its first table. Gen. Script walks that table and fills the three script boxes. WriteXml renames the table to the typed name and writes the data set with XmlWriteMode.WriteSchema to a file named by Utility.getTempFileName. The comment there already says the schema is written so that ReadXml restores column types, but nothing in the form ever calls ReadXml. The round trip the file format was chosen for is only half built.

The practical gap is this. Someone can export rows from one database on one machine and carry the file elsewhere. There they still cannot generate insert or insert/update scripts from it. Gen. Script only accepts recDs, and recDs can only be filled by a query against a reachable database. The window title is "XmlToDatabase", which suggests going from XML to scripts is the intended use. So I want a Read Xml button that opens a file, loads it into a DataSet, and puts it in the same places Get Record puts its result: recDs, the grid, and the table name box.

I considered reusing the existing txtTableName value as a file name, or deriving the path from Utility.getTempFileName the way the write does. Both are fragile. The temp name helper probably makes a fresh name each time, so the read side cannot reliably rebuild the path, and users will want to load files they moved or received. A standard OpenFileDialog is the honest choice. System.Windows.Forms is already imported, and I wrap the dialog in a using block in the same way the connection is disposed in Get Record.

To make the common case quick, I remember the path that WriteXml just wrote in a private field. When Read Xml opens, and that file still exists, the dialog starts in its folder with the file preselected. This needs Path.GetDirectoryName, Path.GetFileName and File.Exists, so the file gains a using for System.IO. If nothing has been written in this session the field is null and the dialog opens in its default folder. The File.Exists check also covers a temp file deleted since.

Loading goes into a new local DataSet, not straight into recDs. ReadXml can throw on a malformed or unreadable file. I catch Exception and show exception.ToString() just as Get Record does, then return. Because recDs is only replaced after a successful read, a failed load leaves the grid and the earlier records as they were. That matches the promise Get Record makes in its own comment.

There is one more failure that is not an exception. If the file was written without a schema and holds no rows, inference produces no tables at all, so Tables.Count is zero. Indexing Tables[0] would then throw. I check for that and show " The file holds no records " instead. A schema-carrying file with an empty table still yields one table with zero rows. That is fine: the grid shows nothing, and Gen. Script runs zero iterations and just reports the save message.

The table name for the scripts comes from the file. WriteXml sets Tables[0].TableName to the typed name before writing, so the row elements carry that name and ReadXml gives it back as the table name. I copy it into txtTableName, because Gen. Script reads the table name from that box at click time, not from the data set. Without this, scripts from a loaded file would use whatever happened to be typed before.

A side effect follows from that. Setting txtTableName.Text fires txtTableName_TextChanged, which replaces the filter with the name plus "Id=''". I accept this rather than suppressing the handler. It is exactly what happens when a user types the name, and the filter is not used on the XML path anyway. A later Get Record with that filter behaves as it would after typing.

Here is an example. Suppose Get Record on table AcMast returns two rows and WriteXml writes them. Today the only option afterwards is to open the file by hand. With the new button, picking that file gives recDs with one table named AcMast holding 2 rows. The grid shows them, the table box reads AcMast, and the filter box reads AcMastId=''. Gen. Script then produces two inserts, two insert/update pairs and two selects, the same as it would straight after the Get Record. A final message reports "2 record(s) read from:" followed by the path.

A second case is a hand-made XML file without a schema. ReadXml in its default mode infers the structure, so every column comes back as text. Scripts will still be generated. DbProcessHelper probably quotes values based on column type, so numbers may come out quoted. I mention this in a comment at the read call rather than trying to guess types, since guessing would be worse than what the data set infers. Only the first table is used, exactly as the class comment says for Get Record.

Several comments become false and need mending. The class header says recDs comes from Get Record. The recDs doc comment says it stays null until a Get Record call succeeds. Gen. Script carries the line "recDs is assigned by a successful Get Record." All three now also name Read Xml. The public recDs field keeps its name and type, so anything reading form.recDs.Tables[0] after a Get Record sees the same thing as before.

The designer part is small. I declare a new button, create it next to button2, and place it at (652, 118) beside Get Record. That spot lies left of Get Record's x of 730, below the filter box, which ends at y 114, and above the grid at y 141. It gets the next free tab index, 29, and the caption "Rea&d Xml". That mnemonic avoids the letters already taken by Get &Record, &Gen. Script, &Filter, &Oracle, &Sql Server and E&xit. It is added to Controls next to button2. The Accept and Cancel buttons stay as they are.

A test should pin down the round trip. Fetch or build a data set with two rows, write it through the WriteXml button, then read that file back. Check that recDs.Tables[0] has 2 rows with the same first value and that the table name box holds the written name. Further cases: a malformed file leaves an existing recDs untouched, and a schema-less empty file leaves recDs null with the message shown. Because the dialog is modal, such a test probably has to drive the read through a helper or a prepared file rather than the real dialog. That still has to be checked against how the existing tests open the form.

@@ -2,8 +2,10 @@
  * Lets a user pull rows from one table into a grid, then turn each row into insert,
  * insert-plus-update and select script text, or save the rows to an XML file. Get Record builds a
  * select from the typed table name and filter, runs it through DataBase and stores the result in
- * recDs. The script and XML handlers need recDs and show a message instead of running while it is
- * null. Script generation walks the first table of recDs row by row, asks DbProcessHelper for each
+ * recDs. Read Xml loads a file saved that way back into recDs instead, so scripts can be made from
+ * saved rows without a database. The script and XML write handlers need recDs and show a message
+ * instead of running while it is null. Script generation walks the first table of recDs row by
+ * row, asks DbProcessHelper for each
  * script and appends the results to three text boxes.
  */
 namespace dbprocessUI
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class RecScript : Form
@@ -23,13 +26,19 @@
         private Button cmdExit;
         private Button cmdGenScript;
         private Button cmdGetRec;
+        private Button cmdReadXml;
         private CheckBox chkInsertWithCheck;
         private IContainer components;
         /// <summary>
-        /// Holds the last query result and stays null until a Get Record call succeeds. Only its
-        /// first table is used by the grid, the scripts and the XML export.
+        /// Holds the last query result or loaded XML file and stays null until a Get Record or
+        /// Read Xml call succeeds. Only its first table is used by the grid, the scripts and the
+        /// XML export.
         /// </summary>
         public DataSet recDs;
+        /// <summary>
+        /// Path of the last file written by WriteXml, offered first when reading XML back.
+        /// </summary>
+        private string lastXmlFileName;
         private DataGrid grdRec;
         private Label label1;
         private Label label2;
@@ -86,6 +95,8 @@
             // WriteSchema puts the schema ahead of the data, so reading the file back with ReadXml
             // restores column types as well as values.
             this.recDs.WriteXml(tempFileName, XmlWriteMode.WriteSchema);
+            // Remembered so Read Xml can open this file without browsing for it.
+            this.lastXmlFileName = tempFileName;
             MessageBox.Show("file is stored in:" + tempFileName);
         }
 
@@ -136,7 +147,7 @@
             string insertString = string.Empty;
             string updateString = string.Empty;
             string selectString = string.Empty;
-            // recDs is assigned by a successful Get Record.
+            // recDs is assigned by a successful Get Record or Read Xml.
             for (int i = 0; i < this.recDs.Tables[0].Rows.Count; i++)
             {
                 // The table name is read at click time, so it is the name currently typed, which
@@ -216,6 +227,54 @@
                 }
                 this.grdRec.DataSource = this.recDs.Tables[0];
             }
+        }
+
+        private void cmdReadXml_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Read records from XML";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Start in the folder of the last file written by WriteXml, so a file saved in
+                // this session can be picked straight away.
+                if ((this.lastXmlFileName != null) && File.Exists(this.lastXmlFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.lastXmlFileName);
+                    dialog.FileName = Path.GetFileName(this.lastXmlFileName);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            DataSet loadedDs = new DataSet();
+            try
+            {
+                // ReadXml picks up the schema written ahead of the data, so column types come
+                // back as they were. A file without a schema still loads, with its columns
+                // inferred as text.
+                loadedDs.ReadXml(fileName);
+            }
+            catch (Exception exception)
+            {
+                // recDs and the grid keep what they held before a failed read.
+                MessageBox.Show(exception.ToString());
+                return;
+            }
+            if (loadedDs.Tables.Count == 0)
+            {
+                MessageBox.Show(" The file holds no records ");
+                return;
+            }
+            this.recDs = loadedDs;
+            // The row element name becomes the table name used by the scripts. Setting it also
+            // refills the filter box through txtTableName_TextChanged.
+            this.txtTableName.Text = this.recDs.Tables[0].TableName;
+            this.grdRec.DataSource = this.recDs.Tables[0];
+            MessageBox.Show(this.recDs.Tables[0].Rows.Count + " record(s) read from:" + fileName);
         }
 
         private string getConString()
@@ -264,6 +323,7 @@
             this.lblRecords = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.cmdReadXml = new Button();
             this.grdRec.BeginInit();
             base.SuspendLayout();
             this.txtPassword.Location = new Point(102, 94);
@@ -445,10 +505,18 @@
             this.button2.Text = "Connection";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.cmdReadXml.Location = new Point(652, 118);
+            this.cmdReadXml.Name = "cmdReadXml";
+            this.cmdReadXml.Size = new Size(72, 24);
+            this.cmdReadXml.TabIndex = 29;
+            this.cmdReadXml.Text = "Rea&d Xml";
+            this.cmdReadXml.UseVisualStyleBackColor = true;
+            this.cmdReadXml.Click += new EventHandler(this.cmdReadXml_Click);
             base.AcceptButton = this.cmdGenScript;
             base.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.cmdExit;
             base.ClientSize = new Size(804, 606);
+            base.Controls.Add(this.cmdReadXml);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.lblRecords);
